The correction note tests do not really prove that the corrected wording is printed. The check for it also passes when only the wording before correction appears. The tests should fail if either wording is missing, on the original or on the copy, because the correction is the point of the note.

The print check looks for "ul. Polna 10" and then for "Nabywca Sp. z o.o., ul. Polna 1", and its comment concludes that both texts reach the print. That conclusion does not hold, because the second phrase is a prefix of the old address. If the report bound the text before correction to both fields, the export would hold "Nabywca Sp. z o.o., ul. Polna 10" and nothing else of the kind, and both `Assert.Contains` calls would still pass.

I keep the two addresses, since a house number with one digit too many is a realistic correction, and make the check exact instead. `Assert.Matches` with a negative lookahead for a digit after "Polna 1" does this. For "Nabywca Sp. z o.o., ul. Polna 10" the present line succeeds, while the new one finds no match and fails. For "Nabywca Sp. z o.o., ul. Polna 1" followed by a line break or other non-digit, both succeed. The dots have to be escaped in the pattern so that it stays as strict as the plain phrase. The comment also needs to explain the overlap instead of denying it.

That still only shows that each text appears somewhere. The neighbouring test already counts the signature line with `Split` and expects two, one per printed copy, but makes no such count for the correction texts. I add a separate case that does, so a failure names the missing content directly. It uses "ul. Długa 5" and "ul. Krótka 9": neither contains the other, so each must give exactly 2. With the Polna pair, the shorter phrase would also be counted inside the longer one, giving 4 on a correct print, which is harder to read.

The texts are short so that the text export probably does not wrap them. The expected count rests on the report printing the content on both copies, which is probably so but has to be confirmed by running the case. The header comment gains a sentence about the third test.

@@ -3,7 +3,8 @@
  * DokumentyTestowe, and the note number is prefilled from the NotaKorygujacaNumer counter using
  * the FormatNumeracjiNotaKor format. A successful save advances the counter; a save with a taken
  * number is refused and leaves the counter alone. The second test prints an unsaved note and
- * counts how often each party and the signature line appear.
+ * counts how often each party and the signature line appear. The third counts the texts before
+ * and after correction in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -128,10 +129,10 @@
             Assert.Contains("Nota korygująca - oryginał", tekst);
             Assert.Contains("Nota korygująca - kopia", tekst);
             Assert.Contains("Faktura numer: FZ 15/2026", tekst);
-            // "ul. Polna 10" occurs only in the text before correction, and "Polna 1" in the text
-            // after it, so both texts reach the print.
+            // "ul. Polna 10" occurs only in the text before correction. The text after it ends with
+            // "Polna 1", which is also the start of "Polna 10", so no digit may follow the match.
             Assert.Contains("ul. Polna 10", tekst);
-            Assert.Contains("Nabywca Sp. z o.o., ul. Polna 1", tekst);
+            Assert.Matches(@"Nabywca Sp\. z o\.o\., ul\. Polna 1(?!\d)", tekst);
             Assert.Contains("Dostawca SA", tekst);
         }
 
@@ -154,5 +155,22 @@
             Assert.Equal(2, tekst.Split("Nabywca Sp. z o.o.").Length - 1);
             Assert.Equal(2, tekst.Split("Podpis i pieczęć").Length - 1);
         }
+
+        [Fact]
+        public void Oryginal_i_kopia_noty_maja_tresc_przed_i_po_korekcie()
+        {
+            // Neither text contains the other, so each count belongs to one of them only.
+            var nota = new NotaKorygujaca
+            {
+                NumerNoty = "4/26", Datawystawienia = new DateTime(2026, 3, 2), TrescPrzedKorekta = "ul. Długa 5", TrescPoKorekcie = "ul. Krótka 9",
+                Dokument = new Dokument { NumerDokumentu = "FZ 17/2026", MiejsceWystawienia = "Kraków", Podatnik = new Podatnik { Name = "Nabywca Sp. z o.o." }, Kotrahent = new Kotrahent { Name = "Dostawca SA" } },
+            };
+            var wydruk = new NotaKorygujacaMain();
+            ((ObjectDataSource)wydruk.DataSource).DataSource = nota;
+            wydruk.ExportToText(plik);
+            string tekst = File.ReadAllText(plik);
+            Assert.Equal(2, tekst.Split("ul. Długa 5").Length - 1);
+            Assert.Equal(2, tekst.Split("ul. Krótka 9").Length - 1);
+        }
     }
 }
